The database settings hold a free-form database type string and optional quote prefix and suffix, and nothing turns them into anything usable. Every caller that needs to know "is this SQL Server?" must compare raw type strings and remember the synonyms (MYSQL, MYSQLI and MARIADB, for example). Every caller that builds SQL must work out quoting itself. When no quotes are configured, names such as "Order Details" come out unquoted. The database object should answer type questions directly and quote table and field names correctly, including schema qualification. Nothing may change in what is saved to XML or JSON.

The class is a settings bag. DBType is a plain string whose comment lists the accepted values: ACCESS, EXCEL, MYSQL, MYSQLI, MARIADB, MONGODB, PDO_SQLSVR, POSTGRESQL, FBSQL, FIREBIRD, SQLITE, ORACLE, OCI8, SQLSRV and a couple of others. Several of these are synonyms for one engine. MYSQL, MYSQLI and MARIADB all speak MySQL syntax, PDO_SQLSVR and SQLSRV are both SQL Server, ORACLE and OCI8 are both Oracle, and FBSQL and FIREBIRD are both Firebird. The setter stores the value as given, so any code that needs to branch on the engine has to repeat those groupings and get the case right.

DBQuoteS and DBQuoteE are stored the same way and default to the empty string; the setter comment says "Default to ''". The class never uses them. A caller that quotes by concatenating DBQuoteS, the name and DBQuoteE gets the bare name whenever the project never filled the quotes in. That is the normal case for a freshly added connection. The result is broken SQL for any name with a space or a reserved word. Embedded quote characters are not escaped either.

I want the database object itself to answer two questions. The first is which engine family it is. The second is how a name should be quoted for it. Both depend only on fields this class owns (DBType, DBQuoteS, DBQuoteE, DBSchema), so this is the natural home. Putting it in a shared utility would mean passing the whole object anyway.

For classification I add one private helper that compares _DBType case-insensitively against a list of names using Any from System.Linq, which the file already imports. On top of it I add read-only properties: IsAccess, IsExcel, IsMySql, IsSqlServer, IsPostgreSql, IsOracle, IsFirebird, IsSqlite and IsMongoDB. I also add DBSupportsSchema, true for SQL Server, PostgreSQL and Oracle, the engines where DBSchema's "dbo"-style example makes sense as a name qualifier. Types outside these groups simply answer false everywhere.

The serialization detail matters most. XmlSerializer skips get-only properties, but Newtonsoft serializes public get-only properties by default. Without an attribute, every new property would appear in the saved JSON and change the stored format. So each new public property carries both JsonIgnore and XmlIgnore, the same pair the file already uses on DBSeq and Key. The helpers that are only implementation detail are private, which Newtonsoft ignores anyway.

For quoting I keep DBQuoteS and DBQuoteE exactly as they are. They still serialize unchanged and still return the raw stored values, so callers reading them today see no difference. Alongside them I add DBQuoteStart and DBQuoteEnd, the quotes that should actually be used. If either stored quote is non-empty, the pair counts as user-configured and both are returned as stored. If both are empty, the pair falls back to a default chosen from the engine family:
- square brackets for Access, Excel and SQL Server;
- backticks for the MySQL family;
- double quotes for PostgreSQL, Oracle, Firebird and SQLite;
- nothing otherwise.

I treat the pair as a unit rather than falling back per side. The comment example for the prefix is E' with the suffix ', and mixing a configured E' with a default double quote would produce nonsense. I update the "Default to ''" comment so it says the type default applies when quoting.

QuoteName takes one raw identifier. It returns an empty string for null or empty input. It returns the name unchanged when both effective quotes are empty. Otherwise it doubles every occurrence of the closing quote inside the name and wraps the name. Doubling the closing character is the escape rule for brackets in SQL Server, backticks in MySQL and double quotes in the standard dialects, so one rule covers all the defaults.

QuoteTableName prefixes the quoted schema and a dot when DBSchema is set and DBSupportsSchema holds. QuoteFieldName optionally prefixes a quoted table name. I considered having QuoteName detect names that are already quoted and leave them alone. I rejected it because a check like "starts with [ and ends with ]" misreads names such as "[a]b]". The methods therefore expect raw names, which is what the comments on them say.

An example under the present lines: DBType "SQLSRV", DBQuoteS and DBQuoteE empty, DBSchema "dbo", table "Order Details". Concatenating the stored quotes gives Order Details, unquoted and unqualified. Under the new lines:
- QuoteTableName("Order Details") gives [dbo].[Order Details];
- QuoteFieldName("Orders", "OrderID") gives [Orders].[OrderID].

A second example uses DBType "mysqli" with lowercase letters and empty quotes. IsMySql is true despite the case, DBQuoteStart and DBQuoteEnd are backticks, and QuoteName("a`b") gives `a``b`. DBSupportsSchema is false, so a DBSchema value would not be prefixed.

The edge cases I care about are these. A PostgreSQL connection with DBQuoteS "E'" and DBQuoteE "'" quotes "x" as E'x', respecting the configuration over the default. A connection with only DBQuoteS set to "[" yields [name with no closing bracket. That honours the explicit setting and does not guess, and it is visible in the output. An unknown DBType with no quotes returns names untouched, exactly as today's concatenation would.

None of the new getters touch AGPVars.IsDirty, so reading them never marks the project as modified. The existing setters, the DBName-to-DBVar logic and the encrypted credential properties stay exactly as they are. Code elsewhere that uses DBID, DBSeq and the AGPDatabase and AGPLinkDatabase types keeps compiling unchanged, since only members are added to the base class.

A test should pin down several things. The synonym groups must classify correctly regardless of case. The default quote pairs must match each engine family. Configured quotes must take precedence as a pair. The closing quote must be doubled. Schema qualification must apply only to the schema-capable engines. Finally, serializing an AGPDatabase to JSON must produce the same property set as before, so that none of the new members leak into saved projects.

@@ -62,6 +62,43 @@
 			get { return _DBType; }
 			set { AGPVars.IsDirty = true; _DBType = (string.IsNullOrEmpty(value) ? string.Empty : value); }
 		}
+
+		// Database type classification (case-insensitive, based on DBType)
+		private bool IsDBType(params string[] types) {
+			return types.Any(t => string.Equals(_DBType, t, StringComparison.OrdinalIgnoreCase));
+		}
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public bool IsAccess { get { return IsDBType("ACCESS"); } }
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public bool IsExcel { get { return IsDBType("EXCEL"); } }
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public bool IsMySql { get { return IsDBType("MYSQL", "MYSQLI", "MARIADB"); } }
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public bool IsSqlServer { get { return IsDBType("PDO_SQLSVR", "SQLSRV"); } }
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public bool IsPostgreSql { get { return IsDBType("POSTGRESQL"); } }
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public bool IsOracle { get { return IsDBType("ORACLE", "OCI8"); } }
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public bool IsFirebird { get { return IsDBType("FBSQL", "FIREBIRD"); } }
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public bool IsSqlite { get { return IsDBType("SQLITE"); } }
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public bool IsMongoDB { get { return IsDBType("MONGODB"); } }
+
+		// Database supports schema-qualified table names (DBSchema) // Eg: [dbo].[Orders]
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public bool DBSupportsSchema { get { return IsSqlServer || IsPostgreSql || IsOracle; } }
 
 		// Database path // Eg: ~/northwind.mdb
 		private string _DBPath = string.Empty;
@@ -202,7 +239,7 @@
 		[System.Xml.Serialization.XmlAttribute("DBQuoteS")]
 		public string DBQuoteS {
 			get { return _DBQuoteS; }
-			set { AGPVars.IsDirty = true; _DBQuoteS = (string.IsNullOrEmpty(value) ? string.Empty : value); } // Default to ''
+			set { AGPVars.IsDirty = true; _DBQuoteS = (string.IsNullOrEmpty(value) ? string.Empty : value); } // Default to '' (type default applies when quoting, see DBQuoteStart)
 		}
 
 		// Database Quote suffix for table/field name // Eg: ], '
@@ -213,6 +250,48 @@
 			set { AGPVars.IsDirty = true; _DBQuoteE = (string.IsNullOrEmpty(value) ? string.Empty : value); }
 		}
 
+		// Default quote characters for the database type (used when DBQuoteS and DBQuoteE are both empty)
+		private void GetDefaultQuotes(out string quoteS, out string quoteE) {
+			if (IsAccess || IsExcel || IsSqlServer) {
+				quoteS = "["; quoteE = "]";
+			} else if (IsMySql) {
+				quoteS = "`"; quoteE = "`";
+			} else if (IsPostgreSql || IsOracle || IsFirebird || IsSqlite) {
+				quoteS = "\""; quoteE = "\"";
+			} else {
+				quoteS = string.Empty; quoteE = string.Empty;
+			}
+		}
+
+		// Quotes are user-configured if either prefix or suffix is set (the pair is then used as is)
+		private bool HasCustomQuotes { get { return !string.IsNullOrEmpty(_DBQuoteS) || !string.IsNullOrEmpty(_DBQuoteE); } }
+
+		// Effective quote prefix for table/field name // Eg: [
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public string DBQuoteStart {
+			get {
+				if (HasCustomQuotes)
+					return _DBQuoteS;
+				string quoteS, quoteE;
+				GetDefaultQuotes(out quoteS, out quoteE);
+				return quoteS;
+			}
+		}
+
+		// Effective quote suffix for table/field name // Eg: ]
+		[Newtonsoft.Json.JsonIgnore] // <=== Ignore JSON serialization
+		[System.Xml.Serialization.XmlIgnore] // <=== Ignore XML serialization
+		public string DBQuoteEnd {
+			get {
+				if (HasCustomQuotes)
+					return _DBQuoteE;
+				string quoteS, quoteE;
+				GetDefaultQuotes(out quoteS, out quoteE);
+				return quoteE;
+			}
+		}
+
 		// Database Connection string
 		private string _DBConnstr = string.Empty;
 		[System.Xml.Serialization.XmlAttribute("DBConnstr")]
@@ -269,7 +348,7 @@
 			set { AGPVars.IsDirty = true; _DBProviderVer = (string.IsNullOrEmpty(value) ? string.Empty : value); }
 		}
 
-		// Database Schema // Eg: dbo
+		// Database Schema // Eg: dbo (used by QuoteTableName if DBSupportsSchema)
 		private string _DBSchema = string.Empty;
 		[System.Xml.Serialization.XmlAttribute("DBSchema")]
 		public string DBSchema {
@@ -277,6 +356,35 @@
 			set { AGPVars.IsDirty = true; _DBSchema = (string.IsNullOrEmpty(value) ? string.Empty : value); }
 		}
 
+		// Quote a single raw (unquoted) table/field name // Eg: Order Details => [Order Details]
+		public string QuoteName(string name) {
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+			var quoteS = DBQuoteStart;
+			var quoteE = DBQuoteEnd;
+			if (string.IsNullOrEmpty(quoteS) && string.IsNullOrEmpty(quoteE))
+				return name;
+			if (!string.IsNullOrEmpty(quoteE))
+				name = name.Replace(quoteE, quoteE + quoteE); // Escape embedded suffix by doubling
+			return quoteS + name + quoteE;
+		}
+
+		// Quote a raw table name, qualified with DBSchema if the database supports schemas // Eg: dbo + Orders => [dbo].[Orders]
+		public string QuoteTableName(string tableName) {
+			var quoted = QuoteName(tableName);
+			if (string.IsNullOrEmpty(quoted) || string.IsNullOrEmpty(_DBSchema) || !DBSupportsSchema)
+				return quoted;
+			return QuoteName(_DBSchema) + "." + quoted;
+		}
+
+		// Quote a raw field name, optionally qualified with its raw table name // Eg: Orders + OrderID => [Orders].[OrderID]
+		public string QuoteFieldName(string tableName, string fieldName) {
+			var quoted = QuoteName(fieldName);
+			if (string.IsNullOrEmpty(quoted) || string.IsNullOrEmpty(tableName))
+				return quoted;
+			return QuoteName(tableName) + "." + quoted;
+		}
+
 		// DBDataTypeCompat
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.Xml.Serialization.XmlIgnore]
